The update prompt leaves no diagnostic record of how it ended. When a client stays on an old version, nobody can tell whether the user accepted, declined, or tried to close a forced update. Have each outcome written to the application's trace output, with behaviour unchanged.

The accept handler stores fileName in Global.Instance.DownloadFileName and then sets DialogResult to OK, without recording what is about to be fetched. WndProc is quieter still: when message 0x112 arrives with WParam 0xF060 and ForceUpload is 1, it simply returns. A user who says the window will not close and a user who never tried look the same afterwards. Any other way of leaving the prompt is equally silent.

I want three records. The accept handler reports both version numbers, HasNew, the url, the file name and the target folder, because those values decide the download that presumably follows. The blocked close gets a warning just before the return. For the end of the dialog I prefer overriding OnFormClosed to writing a line in buttonSkip_Click: a title bar close does not go through that click handler, so logging there would miss it. OnFormClosed covers both buttons and the close box, and logging CloseReason next to DialogResult helps separate them when the result is the same. Trace from the standard library suits this, since it needs no new dependency and leaves the choice of listener to the application.

Take ForceUpload 1, NewVersionNum 2.0 and a click on the close box. Today WndProc returns and nothing is written; with the change it still returns, but first writes "Close request ignored: update to 2.0 is forced (ForceUpload=1)". With ForceUpload 2 the condition is false, so the message reaches base.WndProc as it does now, and the closing record carries ForceUpload=2, which makes such an unexpected value easy to notice. For an UploadFile of "a/b.zip", fileName is "b.zip", and that is the name the accept record shows.

OnFormClosed has to call the base method so that FormClosed subscribers still run. A test with a custom trace listener should pin down one warning per blocked close with the form still open, and one closing record for each accepted or declined prompt. It should also check that an accepted prompt writes its download details before the closing record, and that the DialogResult the caller receives is still OK on that path.

@@ -54,6 +54,12 @@
             Global.Instance.DownloadFileName = fileName;
             #endregion
 
+            // Record what is about to be downloaded, so a failed update can be traced back.
+            System.Diagnostics.Trace.TraceInformation(
+                "Update accepted: {0} -> {1}, HasNew={2}, url={3}, file={4}, folder={5}",
+                versionObject.VersionNum, versionObject.NewVersionNum, versionObject.HasNew,
+                url, fileName, downloadPath);
+
             // Setting DialogResult on a modal form closes it and hands the result to the caller.
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
@@ -64,9 +70,21 @@
             // Dropping it keeps a forced update from being dismissed.
             if (m.Msg == 0x112 && ((int)m.WParam) == 0xF060 && versionObject.ForceUpload == 1)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Close request ignored: update to {0} is forced (ForceUpload={1})",
+                    versionObject.NewVersionNum, versionObject.ForceUpload);
                 return;
             }
             base.WndProc(ref m);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Covers every way out: both buttons and the title bar.
+            System.Diagnostics.Trace.TraceInformation(
+                "Update prompt closed: result={0}, reason={1}, version={2}, ForceUpload={3}",
+                DialogResult, e.CloseReason, versionObject.NewVersionNum, versionObject.ForceUpload);
+            base.OnFormClosed(e);
         }
 
         private void buttonSkip_Click(object sender, EventArgs e)
